Each of the four last-three-digit layouts spells out, box by box, the visibility of the three digit rows and the added-value group. That makes sixteen nearly identical loops, with the control-name prefixes and the sizes 10 and 46 repeated in every layout. The only real difference, which digit rows a play type offers, is buried in that repetition, and a wrong prefix or bound in one copy is easy to miss. Each layout should state only which digit rows it shows, with group names and sizes kept in one place. What every layout shows and hides must stay exactly as it is.

Each of the four layout methods carries the same run of four loops. The first walks chkMillon with suffixes 0 to 9, the second chkThousand, the third chkHundred, and the fourth walks chkAddedValue from 0 to 45. Every pass builds a name, finds the control on the main form, casts it to CheckBox and writes Visible. Across the four layouts that makes sixteen loops whose bodies differ only in a prefix and in the word true or false.

The real information in those sixteen loops is small. The size/odd/even layout and the special-number layout hide all three digit rows. The duplex layout shows all three. The group duplex layout shows chkMillon and hides the other two. The added-value group is hidden in all four. So twelve booleans and one constant fact are spread over more than a hundred lines, and to learn what a layout offers I have to read each loop down to its last statement.

The cost shows when something changes. The bound 46 stands in four places and the bound 10 in twelve. If the added-value group ever gains a box, four loops have to follow, and a forgotten one leaves a stray checkbox visible in just one play type. The prefix chkMillon is an odd spelling that has to match the control names exactly, and today it is typed again in the loop of every layout. Nothing ties those copies together except care.

I want each layout to say one thing: which of the three digit rows are on. That leads to a method taking three booleans, TheLastThreeSetNumberGroupsVisible, which owns the prefixes and the sizes. Beneath it sits a small loop method, TheLastThreeSetCheckBoxesVisible, taking a prefix, a total and a visibility. The four layouts then read as false, false, false twice, true, true, true for duplex, and true, false, false for group duplex.

I consider stopping at the lower method and calling it four times from each layout. It removes the loops, but the sizes and prefixes would still be written sixteen times, which is half of the problem. The upper method is what brings 10 down to three uses and 46 to one. The price is positional booleans at the call, so the parameters carry the row names and each call keeps a comment saying which rows appear.

Another route is a table of play types and flags, or one layout method with a mode argument. I reject both. The layouts also differ in where they put controls, and folding that into a table is a much larger redesign. AlwaysColorRandNumberTheLastThree already calls the four layout methods by name and without arguments, so keeping those four entry points as they are means that no caller has to move.

The added-value group gets no boolean of its own. All four layouts hide it, and a fourth parameter that is false at every call would be noise which invites a wrong value. The upper method hides it unconditionally, and its comment says that no layout here shows it. If a last-three play type later needs that group, adding the parameter then is a small step.

I leave the select-all boxes, such as chkAddedValueAllSelect, in the layouts. They are already one line each rather than a loop, and they are set before any of the row boxes. Pulling each one in with its row would change the sequence in which controls are switched. The end state would probably be the same, but keeping the sequence means that there is nothing to argue about: the upper method goes through chkMillon, chkThousand, chkHundred and chkAddedValue in the order that the loops use now.

Take the group duplex layout as an example. Under the present lines the first loop sets chkMillon0 to chkMillon9 visible, the next two hide chkThousand0 to chkThousand9 and chkHundred0 to chkHundred9, and the last hides chkAddedValue0 to chkAddedValue45. Under the new lines the call with true, false, false passes "chkMillon", 10 and true to the loop method, then "chkThousand", 10, false, then "chkHundred", 10, false, then "chkAddedValue", 46, false. That is the same 76 lookups, with the same value written each time.

The duplex layout gives the other useful case. Today its three digit loops write true and its added-value loop writes false. With true, true, true the thirty digit boxes become visible and the 46 added-value boxes are still hidden, because that false sits inside the upper method and does not follow the arguments. The bound stays a strict less-than from zero, so a total of 46 ends at suffix 45 and a total of 10 ends at suffix 9.

A missing control behaves as it does now. If chkHundred7 were not on the form, FirstOrDefault would give null and the write to Visible would throw a NullReferenceException, after chkHundred0 to chkHundred6 had been set. The new loop has the same lookup, cast and unguarded write, so the same exception comes at the same point, only from a method two levels further down. I add no guard, since silently skipping a misnamed control would hide just the mistake that I want to be noticed.

Both new methods are private and carry the TheLastThree prefix that the layout methods use. The class is partial, so a short general name could collide with a member declared in another part of it. The prefix makes that unlikely, but a full build still has to confirm it. Inside the loop method the checkbox is a local of its own, so it does not disturb the l_chkObj handle which each layout goes on using.

Some comments have to follow. The file header says that every method sets the visibility of every group, which stops being true once there are helpers covering only some of them, so it should speak of layout methods and say where the digit rows and the added-value boxes are switched. The remarks on the ten suffixes, on the exact chkMillon spelling and on the 46 added-value controls belong beside the values that they explain, in the upper method.

A test should build a form holding the named controls, run the four layouts in turn and check Visible on all thirty digit boxes and all 46 added-value boxes after each. The order of runs matters: going from duplex to group duplex proves that the second and third rows really are switched off, and going from a single-row layout to duplex proves that all three come back. The form has to be shown while it is checked, because Visible on a child reads false while its parent is hidden. The last suffixes, 9 and 45, deserve an explicit check, since a wrong total would show there first.

@@ -3,9 +3,11 @@
  * looks up the form's shared controls by name and sets their Visible, Location and, in one case,
  * Text. The controls are the three digit-row labels and checkbox rows, the added-value checkboxes,
  * the three number spinners, the special-number and size/odd/even checkboxes, and the preview
- * area. Every method sets the visibility of each of these groups, so calling any of them replaces
- * whatever the previous layout showed or hid. Checkbox positions within the digit rows are not
- * touched here and stay wherever they were put before.
+ * area. Every layout method sets the visibility of each of these groups, so calling any of them
+ * replaces whatever the previous layout showed or hid. The digit checkbox rows and the added-value
+ * checkboxes are switched through one shared method, which holds their name prefixes and sizes.
+ * Checkbox positions within the digit rows are not touched here and stay wherever they were put
+ * before.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,38 @@
     {
         public partial class AlwaysColorRandNumberTheLastThree : iPlayClass
         {
+            #region TheLastThree －> NumberGroups
+
+            /// <summary>
+            /// 最後三碼 各版型共用：設定三列號碼的顯示狀態，附加值一律隱藏
+            /// </summary>
+            private void TheLastThreeSetNumberGroupsVisible(bool p_bMillonRow, bool p_bThousandRow, bool p_bHundredRow)
+            {
+                // Each digit row has ten checkboxes with suffixes 0 to 9. The prefixes must match
+                // the control names exactly, including the "chkMillon" spelling.
+                TheLastThreeSetCheckBoxesVisible("chkMillon", 10, p_bMillonRow);
+                TheLastThreeSetCheckBoxesVisible("chkThousand", 10, p_bThousandRow);
+                TheLastThreeSetCheckBoxesVisible("chkHundred", 10, p_bHundredRow);
+
+                // The added-value group is named with suffixes 0 to 45 (46 controls), and no
+                // layout in this file shows it.
+                TheLastThreeSetCheckBoxesVisible("chkAddedValue", 46, false);
+            }
+
+            /// <summary>
+            /// 依名稱前綴與尾碼 (0 到 p_iTotal - 1) 設定一組勾選方塊的顯示狀態
+            /// </summary>
+            private void TheLastThreeSetCheckBoxesVisible(string p_sNamePrefix, int p_iTotal, bool p_bVisible)
+            {
+                for (int l_iCount = 0; l_iCount < p_iTotal; l_iCount++)
+                {
+                    CheckBox l_chkObj = m_oMainFormObject.Controls.Find(p_sNamePrefix + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
+                    l_chkObj.Visible = p_bVisible;
+                }
+            }
+
+            #endregion
+
             #region TheLastThree －> HeZhiSizeOrSingleOrDouble
 
             /// <summary>
@@ -76,34 +110,8 @@
                 l_chkObj = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox; l_chkObj.Visible = false;
                 l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox; l_chkObj.Visible = false;
 
-                // Each digit row has ten checkboxes with suffixes 0 to 9. The hundred, thousand
-                // and "chkMillon" rows are hidden in turn, with that prefix spelling matched
-                // exactly as the name is built.
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkMillon" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkThousand" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkHundred" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                // The added-value group is named with suffixes 0 to 45 (46 controls), and it stays
-                // hidden in every layout in this file.
-                for (int l_iCount = 0; l_iCount < 46; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValue" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
+                // No digit row is offered here; the choice is made with the size/odd/even boxes.
+                TheLastThreeSetNumberGroupsVisible(false, false, false);
 
                 // 顯示共用元件
                 for (int l_iCount = 1; l_iCount <= 3; l_iCount++)
@@ -181,31 +189,7 @@
 
                 // The three digit rows and their checkboxes are hidden, as in the size/odd/even
                 // layout.
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkMillon" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkThousand" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkHundred" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                // The added-value suffixes 0 to 45 are hidden, the same as in every other layout
-                // here.
-                for (int l_iCount = 0; l_iCount < 46; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValue" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
+                TheLastThreeSetNumberGroupsVisible(false, false, false);
 
                 // 顯示共用元件
                 for (int l_iCount = 1; l_iCount <= 3; l_iCount++)
@@ -295,30 +279,7 @@
 
                 // All ten boxes of each digit row are shown. Their positions are not set here, so
                 // they keep whatever placement they had before.
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkMillon" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = true;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkThousand" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = true;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkHundred" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = true;
-                }
-
-                // The added-value suffixes 0 to 45 stay hidden, as in the single-row layouts.
-                for (int l_iCount = 0; l_iCount < 46; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValue" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
+                TheLastThreeSetNumberGroupsVisible(true, true, true);
 
                 // 顯示共用元件
                 for (int l_iCount = 1; l_iCount <= 3; l_iCount++)
@@ -403,33 +364,9 @@
                 l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox; l_chkObj.Visible = false;
 
                 // The "chkMillon" row is reused as the single group row, and all ten of its boxes
-                // are shown.
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkMillon" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = true;
-                }
-
-                // The second and third digit rows are hidden so the group layout shows one row
-                // only.
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkThousand" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                for (int l_iCount = 0; l_iCount < 10; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkHundred" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
-
-                // The added-value suffixes 0 to 45 stay hidden, as in every layout in this file.
-                for (int l_iCount = 0; l_iCount < 46; l_iCount++)
-                {
-                    l_chkObj = m_oMainFormObject.Controls.Find("chkAddedValue" + l_iCount.ToString(), true).FirstOrDefault() as CheckBox;
-                    l_chkObj.Visible = false;
-                }
+                // are shown. The second and third digit rows are hidden so the group layout shows
+                // one row only.
+                TheLastThreeSetNumberGroupsVisible(true, false, false);
 
                 // 顯示共用元件
                 for (int l_iCount = 1; l_iCount <= 3; l_iCount++)
